The gesture component only recognises left and right swipes and long presses. A quick upward or downward flick inside the container is dropped without any event, so a screen cannot offer something like "swipe down to close". Please let a screen opt in to up and down swipes, delivered through the same two events, with the same time and length rules as the sideways ones. It must be off by default so existing screens receive exactly what they do today. A flick that starts on the component's own vertically scrolling list should keep counting as scrolling, not as a swipe.

The release branch only ever looks for a sideways movement. It takes the time since the press, the horizontal distance and the vertical distance, and accepts the drag when the time is below SWIPE_MIN_DURATION, the horizontal distance exceeds swipeMinLength and the vertical distance stays below it. The sign of distX then decides between right and left. There is no other branch, so a clean upward or downward flick fails the horizontal test and nothing is sent. The enum says as much in its own comment: vertical gestures are not used.

A concrete case makes the gap plain. Suppose swipeMinLength is 100 and a finger goes down at (300, 400) and lifts at (310, 650) well inside the time limit. Today distX is 10 and distY is 250; 10 is not greater than 100, so the condition is false and no listener hears anything. With vertical swipes switched on, the same drag has a vertical length above 100 and a horizontal length below it, and since y grows it becomes SwipeUp.

The second example has to stay put. A drag from (500, 400) to (300, 420) gives distX of -200 and distY of 20, which is SwipeLeft today. Under the new lines the horizontal test comes first and is written with the same strict comparisons, so it still gives SwipeLeft, whether vertical swipes are on or off.

The first decision is whether vertical swipes are always sent or only on request. Several screens subscribe to these events and compare against SwipeLeft, SwipeRight or LongPress. Most of them would probably ignore a value they do not know, but I would have to check every handler for a fallthrough that reacts to anything else. An option that starts as false avoids the question: a screen that does not ask for vertical swipes never receives one. I make it a public field beside disableScrollRect because the component is already configured through public fields there, so it can be set in the Inspector or from code.

The new enum values go after LongPress and not next to the other swipes, even though grouping them would read better. The existing three then keep their numbers. If any scene or prefab stores a GestureType, it is stored as a number, and inserting values in the middle would silently change its meaning. I leave a short comment there so that the next person does not tidy the order.

The list is the part that needs real thought. disableScrollRect exists to stop a list from moving while the finger drags horizontally. I cannot apply the same idea to vertical drags, because switching the list off on a vertical drag would make a vertical list impossible to scroll. If I did nothing, a fast flick down such a list would both scroll it and send SwipeDown, and a screen that closes on SwipeDown would close whenever somebody scrolled quickly.

So a vertical flick that starts on that list belongs to the list. I test whether the ScrollRect is set, whether its vertical property is on, and whether the press point lies inside its rectangle. A ScrollRect that only moves sideways does not compete for vertical drags, so it does not block them. A press elsewhere in the container, for instance on a header above the list, can still become a vertical swipe. That is better than switching vertical swipes off altogether as soon as a ScrollRect is assigned.

I settle that question at the press and keep the answer, in the same way as pressedInsideIgnoredArea. What matters is where the finger went down, since that decides who handles the drag. Testing at the release would give odd results for a flick that starts on the list and ends on the header. I also leave the ScrollRect's enabled state out of the test: this component switches it off itself during a horizontal drag, and a small sideways wobble at the start should not turn a scroll into a swipe.

Only the ScrollRect assigned to this component is considered. If a screen has another scrolling area inside the container, the component does not know about it, and a flick there counts as a swipe once the option is on. The comment on the option names the field that matters, so whoever turns it on can see the rule.

Sending is the other thing that grows. Every gesture currently carries its own pair of null checks, one for OnGestureEvent and one for OnGestureExEvent, and this pair already stands three times, for long press, right and left. Two more directions would make five copies of the same eight lines. I put the pair into one private method and let the long press and all swipes go through it. The order is kept: OnGestureEvent first, then OnGestureExEvent with pressedInsideIgnoredArea read at that moment, just as now. The long press still clears possibleLongPress before it is sent.

The direction test moves into a method that takes the drag vector and reports whether it is a swipe and which one. The time limit stays at the call, next to where the interval is computed, because it applies equally to all directions. The two axis tests cannot both be true, as each needs one length above swipeMinLength and the other below it. A diagonal drag such as (150, 150) with a threshold of 100 therefore remains no swipe at all, as it is today, and a length of exactly 100 on either axis still fails both strict comparisons.

I reuse swipeMinLength for vertical swipes and do not add a second threshold. The task asks for the same rules, and a finger covers a similar distance in either direction, so a separate number would only be one more thing to tune. One consequence is worth knowing: the release must still fall within the container, so a container lower than swipeMinLength can never produce a vertical swipe. That matches the present treatment of a sideways swipe in a narrow container, and I see no reason to relax it here.

The direction of the sign deserves a comment. Touch positions in Unity start at the bottom left of the screen, so a larger y means the finger moved up. It is an easy thing to invert for anyone used to coordinates that run downwards, and a wrong sign would still look plausible in review.

A test should pin the default first: with the option off, the drag of (10, 250) sends nothing, while (-200, 20) sends SwipeLeft through both events. With the option on, (10, 250) gives SwipeUp, (10, -250) gives SwipeDown and (150, 150) gives nothing. Then the list: a vertical flick starting on a vertically scrolling disableScrollRect sends nothing, the same flick starting beside it sends the swipe, and a sideways swipe starting on it is still reported. Last, a vertical swipe that begins in ignoreRT should reach OnGestureExEvent with true, like any other gesture.

@@ -5,12 +5,15 @@
 namespace LEGO.CollectAndBuild
 {
 	/// <summary>
-	/// Turns the first touch into swipe-left, swipe-right or long-press events, but only for
-	/// presses that begin inside containerRT.
+	/// Turns the first touch into swipe or long-press events, but only for presses that begin
+	/// inside containerRT. Left and right swipes are always sent, up and down swipes only when
+	/// detectVerticalSwipes is on.
 	/// </summary>
 	public class UIGestures : MonoBehaviour
 	{
-        public enum GestureType {SwipeLeft, SwipeRight, LongPress};  // vertical gestures not used
+        // SwipeUp and SwipeDown are only sent when detectVerticalSwipes is on.
+        // New values go at the end, so that the existing ones keep their numbers.
+        public enum GestureType {SwipeLeft, SwipeRight, LongPress, SwipeUp, SwipeDown};
 
         Vector2 posDown = Vector2.zero;
         Vector2 posPressed = Vector2.zero;
@@ -33,6 +36,12 @@
         public RectTransform containerRT;      // Defines the area where gesture detection is active
         public RectTransform ignoreRT;         // An specific area in the container that will be ignored
         public ScrollRect disableScrollRect;   // disables ScrollRect while dragging horizontally
+        /// <summary>
+        /// Also sends SwipeUp and SwipeDown. Off by default, so listeners only get vertical swipes
+        /// when they ask for them. A press that begins on disableScrollRect never becomes a
+        /// vertical swipe if that list scrolls vertically, because the drag then scrolls the list.
+        /// </summary>
+        public bool detectVerticalSwipes = false;
 
         float swipeMinLength = 100;     // To be overwritten in Awake()
         float pressedTime;
@@ -40,6 +49,7 @@
         bool pressedInside;
         bool possibleLongPress;
         bool pressedInsideIgnoredArea;  // cached result, passed to the listener with each gesture
+        bool pressedOnVerticalList;     // cached result, such a press cannot become a vertical swipe
 
         void Awake()
         {
@@ -98,6 +108,10 @@
                     else
                         pressedInsideIgnoredArea = false;
 
+                    // The place of the press decides who gets a vertical drag, not the place of
+                    // the release.
+                    pressedOnVerticalList = IsOnVerticalList(posDown);
+
                     pressedInside = true;
                     possibleLongPress = true;
                     // Real time is used so that the thresholds do not depend on Time.timeScale.
@@ -127,14 +141,7 @@
                 {
                     // Cleared first so the long press fires only once per hold.
                     possibleLongPress = false;
-                    if (null != OnGestureEvent)
-                    {
-                        OnGestureEvent(GestureType.LongPress);
-                    }
-                    if (null != OnGestureExEvent)
-                    {
-                        OnGestureExEvent(GestureType.LongPress, pressedInsideIgnoredArea);
-                    }
+                    SendGesture(GestureType.LongPress);
                 }
 
                 if (disableScrollRect && disableScrollRect.enabled)
@@ -158,36 +165,12 @@
                 if (RectTransformUtility.RectangleContainsScreenPoint(containerRT, posUp))
                 {
                     float interval = Time.realtimeSinceStartup - pressedTime;
-                    float distX = posUp.x - posDown.x;
-                    float distY = posUp.y - posDown.y;
-
-                    // Check swipe gesture (time within threshold, min x movement, less y movement)
-                    if (interval < SWIPE_MIN_DURATION &&
-                        Mathf.Abs(distX) > swipeMinLength &&
-                        Mathf.Abs(distY) < swipeMinLength)
+                    GestureType swipe;
+
+                    // Check swipe gesture (time within threshold, movement along one axis only)
+                    if (interval < SWIPE_MIN_DURATION && TryGetSwipe(posUp - posDown, out swipe))
                     {
-                        if (distX > 0)
-                        {
-                            if (null != OnGestureEvent)
-                            {
-                                OnGestureEvent(GestureType.SwipeRight);
-                            }
-                            if (null != OnGestureExEvent)
-                            {
-                                OnGestureExEvent(GestureType.SwipeRight, pressedInsideIgnoredArea);
-                            }
-                        }
-                        else
-                        {
-                            if (null != OnGestureEvent)
-                            {
-                                OnGestureEvent(GestureType.SwipeLeft);
-                            }
-                            if (null != OnGestureExEvent)
-                            {
-                                OnGestureExEvent(GestureType.SwipeLeft, pressedInsideIgnoredArea);
-                            }
-                        }
+                        SendGesture(swipe);
                     }
                 }
 
@@ -204,6 +187,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the direction of a finished drag. A swipe is longer than swipeMinLength along one
+        /// axis and shorter than that along the other, so a diagonal drag is not a swipe.
+        /// </summary>
+        /// <param name="drag">Movement from the press to the release, in pixels.</param>
+        /// <param name="swipe">The swipe found; only meaningful when the result is true.</param>
+        private bool TryGetSwipe(Vector2 drag, out GestureType swipe)
+        {
+            float lengthX = Mathf.Abs(drag.x);
+            float lengthY = Mathf.Abs(drag.y);
+
+            if (lengthX > swipeMinLength && lengthY < swipeMinLength)
+            {
+                swipe = drag.x > 0 ? GestureType.SwipeRight : GestureType.SwipeLeft;
+                return true;
+            }
+
+            if (detectVerticalSwipes && !pressedOnVerticalList &&
+                lengthY > swipeMinLength && lengthX < swipeMinLength)
+            {
+                // Screen positions start at the bottom, so a growing y means upwards.
+                swipe = drag.y > 0 ? GestureType.SwipeUp : GestureType.SwipeDown;
+                return true;
+            }
+
+            swipe = default(GestureType);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies on disableScrollRect while that list scrolls vertically.
+        /// </summary>
+        private bool IsOnVerticalList(Vector2 screenPosition)
+        {
+            // A list that only scrolls sideways does not compete for vertical drags.
+            if (!disableScrollRect || !disableScrollRect.vertical)
+            {
+                return false;
+            }
+            RectTransform listRT = disableScrollRect.transform as RectTransform;
+            return RectTransformUtility.RectangleContainsScreenPoint(listRT, screenPosition);
+        }
+
+        /// <summary>
+        /// Passes a gesture to the listeners of both events.
+        /// </summary>
+        private void SendGesture(GestureType gestureType)
+        {
+            if (null != OnGestureEvent)
+            {
+                OnGestureEvent(gestureType);
+            }
+            if (null != OnGestureExEvent)
+            {
+                OnGestureExEvent(gestureType, pressedInsideIgnoredArea);
+            }
+        }
+
         private bool TouchDown()
         {
             // Only touch index 0 is read, so any further fingers are ignored.
